Saving a barcode for an item gives no hint that another item already has that barcode. When a barcode shared by several items is then entered, the first match is selected silently, so the wrong item can go onto the purchase.

Before saving, the user should be told which other items have the barcode and asked whether to continue. Declining must save nothing and return to the barcode box. When a shared barcode is entered, the first match should still be selected, but the user should be told the names of the other items. Barcodes used by only one item should behave as now.

The two barcode handlers do not protect each other. `btnBarCode_Click` reaches `Update_Barcode` with the selected item and the text of `txtBarCode1`, and then shows "Update Successfully". Nothing in that branch asks whether the barcode is already in use. `txtBarCode_Leave` takes `dtItem.Rows[0]` as the item whenever the lookup returns at least one row. If two items share a barcode, the second one is ignored without a word, and the user has no reason to doubt the selection.

Suppose item 12, "Blue Cotton", has barcode 8901 and the user saves 8901 for item 40, "Red Cotton". Today the save goes through and only the success message appears. If the lookup for 8901 later returns 12 and then 40, the form selects "Blue Cotton" and moves to `txtPcs`, even when the goods in hand are "Red Cotton". With the new check, the save first says that the barcode is already saved for "Blue Cotton" and asks whether to save it for the selected item also. If the user answers yes to that, entering 8901 still selects "Blue Cotton", but a message names "Red Cotton" before focus moves on.

Both handlers need the same answer, namely which items in a lookup result are not the given one. I put that in one private helper, `GetOtherBarcodeItems`, which takes the `DataTable` and an item id and returns names. It reads only `IM_ItemId` and `IM_ItemName`, the columns that the leave handler already relies on. `Read_ItemFromBarcode` already provides the lookup, so no new query is needed. It probably searches the same field that `Update_Barcode` writes, and that is worth checking, because the warning depends on it.

I ask a question at save time and do not refuse outright. Some shops may share a barcode on purpose, for instance between variants of one article, and a hard block would stop a save that works today. The question defaults to No, so pressing Enter out of habit does not create a duplicate. Declining puts focus back in `txtBarCode1` and returns before `Update_Barcode`, so nothing is written and no success message appears.

On entry I keep the first match selected and only inform the user. Opening a picker there would be a larger change to a fast keyboard path, and I would have to settle how the picker hands back an item id. The message appears after the item id and text are set and before `txtPcs.Focus()`, so the cursor still ends up in the quantity box. An unknown barcode still skips this branch, because the row count check stays as it is.

The helper has to treat repeated rows carefully. A lookup may return the same item more than once, and counting rows would then report a conflict that does not exist. I therefore compare ids and seed the list of seen ids with the selected item. Two rows that are both item 12 give an empty result when 12 is selected, while rows 12, 40 and 40 give "Red Cotton" once. Comparing ids also means that two different items with the same name are both listed. Saving a barcode again for the item that already has it raises no question.

The save now makes one extra lookup, and an exception from it leaves the handler before the update is attempted. I add no catch, since neither handler has one around its data calls in these lines. The form also calls `btnBarCode_Click` directly from another of its handlers. That call keeps its signature and passes through the same question, which is what I want, because it performs the same save.

A test should pin down the helper with an empty table, a table holding only the given item, repeated rows, and two other items in order. At form level, answering No must leave the stored barcode untouched and focus `txtBarCode1`, while answering Yes must save as before. A shared barcode on entry must still select row 0 and end in `txtPcs`.

@@ -537,7 +537,8 @@
 
         /// <summary>
         /// A blank barcode moves focus to the group combo. A barcode that is found selects the
-        /// first matching item and moves to quantity. An unknown barcode changes nothing.
+        /// first matching item and moves to quantity. If other items share the barcode, their names
+        /// are shown first, so the user can correct the item. An unknown barcode changes nothing.
         /// </summary>
         private void txtBarCode_Leave(object sender, EventArgs e)
         {
@@ -553,6 +554,11 @@
                 {
                     alstItem.SelId = int.Parse(dtItem.Rows[0]["IM_ItemId"].ToString());
                     alstItem.SelText = dtItem.Rows[0]["IM_ItemName"].ToString();
+                    List<string> lstOthers = GetOtherBarcodeItems(dtItem, alstItem.SelId);
+                    if (lstOthers.Count > 0)
+                    {
+                        MessageBox.Show("This barcode is also saved for : " + string.Join(", ", lstOthers.ToArray()) + ". Please check the selected item.");
+                    }
                     txtPcs.Focus();
                 }
             }
@@ -628,8 +634,29 @@
         }
 
         /// <summary>
+        /// Returns the names of the items in a barcode lookup other than the given item. Items are
+        /// compared by id, so an item that appears in several rows is listed once.
+        /// </summary>
+        private List<string> GetOtherBarcodeItems(DataTable dtItem, Int64 itemId)
+        {
+            List<string> lstNames = new List<string>();
+            List<Int64> lstIds = new List<Int64>();
+            lstIds.Add(itemId);
+            for (int i = 0; i < dtItem.Rows.Count; i++)
+            {
+                Int64 rowItemId = Int64.Parse(dtItem.Rows[i]["IM_ItemId"].ToString());
+                if (!lstIds.Contains(rowItemId))
+                {
+                    lstIds.Add(rowItemId);
+                    lstNames.Add(dtItem.Rows[i]["IM_ItemName"].ToString());
+                }
+            }
+            return lstNames;
+        }
+
+        /// <summary>
         /// Requires both a barcode and a selected item, and focuses whichever is missing before
-        /// saving.
+        /// saving. If other items already have the barcode, it is saved only after the user agrees.
         /// </summary>
         private void btnBarCode_Click(object sender, EventArgs e)
         {
@@ -643,6 +670,19 @@
             }
             else
             {
+                DataTable dtItem = new DataTable();
+                Program.ObjItemDL.Read_ItemFromBarcode(txtBarCode1.Text.ToString(), ref dtItem);
+                List<string> lstOthers = GetOtherBarcodeItems(dtItem, alstItem.SelId);
+                if (lstOthers.Count > 0)
+                {
+                    // No is the default button, so Enter alone does not create a duplicate.
+                    DialogResult result = MessageBox.Show("This barcode is already saved for : " + string.Join(", ", lstOthers.ToArray()) + ". Save it for the selected item also?", "Barcode", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (result != DialogResult.Yes)
+                    {
+                        txtBarCode1.Focus();
+                        return;
+                    }
+                }
                 Program.ObjItemDL.Update_Barcode(alstItem.SelId, txtBarCode1.Text.ToString());
                 MessageBox.Show("Update Successfully");
             }
